CustomThemeBehavior is attached to a single element, yet its colours always go into the application-wide resources and stay there after the behavior is detached. A view hosted in a larger application therefore cannot be themed without also changing colour keys for everything around it, and each attach leaves one more dictionary behind. Please offer an opt-in setting on the behavior, usable from XAML, that limits the theme colours to the attached element and removes them again when the behavior detaches. Behaviors that do not opt in, and direct calls to SetupTheme, must work as they do today.

OnAttached does one thing at present: it calls SetupTheme with the two built-in pack URIs. SetupTheme then adds a ResourceDictionary to Application.Current.Resources.MergedDictionaries in every branch. The behavior is attached to a particular element, but that element plays no part in where the colours land. There is also no OnDetaching override next to it, so nothing takes the dictionary out again. The file's own header says that every call appends and that the dictionary merged last wins, so a view that attaches late can decide colour keys for the whole application.

That is acceptable when the application owns all of its windows. It is awkward when a view lives inside a host, because the host's resources are then the ones being extended. WPF already has the right tool for this: an element's own Resources are searched before the application's, for that element and its descendants. So the need is a choice of target, and the element is already at hand as AssociatedObject.

I want the choice to be a plain bool property, ApplyToElementOnly, false by default. A dependency property would suggest that the value can be bound or changed later, and I do not intend to move dictionaries around after attachment. The value is read once in OnAttached. When written as an attribute in XAML it should be set before the behavior joins the element's behavior collection, so it is probably in place in time; this is worth confirming with a small view. Making element scope the new default would be tidier in principle, but existing views may rely on the application-wide merge, so it has to be opt-in.

For the theme choice itself I do not want a second copy of the switch. The body of SetupTheme moves into a private MergeTheme that takes an optional element and returns the dictionary it merged. SetupTheme keeps its signature and calls it with null, meaning the application. The three places that construct and add a dictionary shrink to calls to one helper, AddDictionary, which picks the target. Another route would be to pass the target ResourceDictionary straight in, but then SetupTheme would read Application.Current.Resources before entering the try. If Application.Current is null, that failure is traced and swallowed today; it would start reaching callers. Resolving the target inside the helper keeps it under the same catch.

Take studioTheme equal to Dark and two views that each attach the behavior. Under the present lines the application's merged dictionaries grow by two, both loaded from DarkThemeColors.xaml, and they are still there after both views detach. With ApplyToElementOnly set on both, the application's collection does not grow at all; each view's own Resources gains one dictionary from the same URI and loses it on detach. With the setting left out and no theme value, the classic dictionary goes to the application, exactly as now.

Detaching needs the exact instance that was added, which is why MergeTheme returns it and the behavior keeps it in _elementTheme. Searching by Source would risk removing a dictionary the view had merged itself from the same URI. If loading fails, MergeTheme returns null after the trace, the field stays null and OnDetaching has nothing to remove. Clearing the field afterwards lets the same behavior instance be attached again. For application scope the field is never set, so detaching leaves the application resources alone.

Two limits come with element scope. If the view assigns a whole new ResourceDictionary to its Resources after the behavior has attached, the merged colours go with the old one; Remove then simply finds nothing. And StaticResource references resolved before the behavior attaches will not pick up the element's colours, so views should use DynamicResource for these keys. Neither calls for code here.

SetupLightTheme is called by the App class of another project in the program. I leave that method alone, so that call still adds the light dictionary to the application and still lets a load failure through. The header comment needs a sentence about the new scope, and the comment in the catch should no longer speak only of the application.

Tests should pin down four things: the default attach adds one dictionary to the application and none to the element; the opted-in attach does the reverse; detaching the opted-in behavior restores the element's merged dictionaries while leaving others in place; and SetupTheme with a malformed path still returns without throwing. They need an STA thread and probably an Application instance for the pack URIs to resolve.

@@ -4,6 +4,8 @@
  * and dark pack URIs. SetupTheme can also be called with other paths, and SetupLightTheme adds the
  * light dictionary unconditionally. Each call appends another dictionary instead of replacing one,
  * and in WPF the dictionary merged last wins for any key defined in several.
+ * A behavior with ApplyToElementOnly set uses the resources of its own element instead of the
+ * application's, and takes its dictionary out again when it detaches.
  */
 using System;
 using Microsoft.Xaml.Behaviors;
@@ -17,13 +19,42 @@
         private const string PathToRegexClassicThemeResources = "pack://application:,,,/UiPath.TorvaVio.WPF;component/Theme/LightThemeColors.xaml";
         private const string PathToRegexDarkThemeResources = "pack://application:,,,/UiPath.TorvaVio.WPF;component/Theme/DarkThemeColors.xaml";
 
+        private ResourceDictionary _elementTheme;
+
+        /// <summary>
+        /// When true, the colours are merged into the attached element's resources only, and removed
+        /// on detach. Read once, when the behavior attaches.
+        /// </summary>
+        public bool ApplyToElementOnly { get; set; }
+
         protected override void OnAttached()
         {
-            SetupTheme(PathToRegexClassicThemeResources, PathToRegexDarkThemeResources);
+            if (ApplyToElementOnly)
+                _elementTheme = MergeTheme(AssociatedObject, PathToRegexClassicThemeResources, PathToRegexDarkThemeResources);
+            else
+                SetupTheme(PathToRegexClassicThemeResources, PathToRegexDarkThemeResources);
+        }
+
+        protected override void OnDetaching()
+        {
+            if (_elementTheme != null)
+            {
+                AssociatedObject.Resources.MergedDictionaries.Remove(_elementTheme);
+                _elementTheme = null;
+            }
+
+            base.OnDetaching();
         }
 
         public static void SetupTheme(string pathToClassicThemeResources,
             string pathToDarkThemeResources)
+        {
+            MergeTheme(null, pathToClassicThemeResources, pathToDarkThemeResources);
+        }
+
+        // Returns the merged dictionary, or null if it could not be loaded. A null element means the application.
+        private static ResourceDictionary MergeTheme(FrameworkElement element,
+            string pathToClassicThemeResources, string pathToDarkThemeResources)
         {
             try
             {
@@ -36,31 +67,32 @@
                     switch (studioTheme.Value)
                     {
                         case ApplicationTheme.Light:
-                            Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
-                            {
-                                Source = new Uri(pathToClassicThemeResources, UriKind.Absolute)
-                            });
-                            return;
+                            return AddDictionary(element, pathToClassicThemeResources);
 
                         case ApplicationTheme.Dark:
-                            Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
-                            {
-                                Source = new Uri(pathToDarkThemeResources, UriKind.Absolute)
-                            });
-                            return;
+                            return AddDictionary(element, pathToDarkThemeResources);
                     }
 
-                Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
-                {
-                    Source = new Uri(pathToClassicThemeResources, UriKind.Absolute)
-                });
+                return AddDictionary(element, pathToClassicThemeResources);
             }
             catch (Exception ex)
             {
                 // Any failure, such as a bad URI or a missing resource, is traced and swallowed,
-                // so the application keeps whatever resources are already merged.
+                // so the application or element keeps whatever resources are already merged.
                 System.Diagnostics.Trace.TraceError("Error loading custom theme: {0}", ex);
+                return null;
             }
+        }
+
+        private static ResourceDictionary AddDictionary(FrameworkElement element, string path)
+        {
+            var resources = element == null ? Application.Current.Resources : element.Resources;
+            var dictionary = new ResourceDictionary
+            {
+                Source = new Uri(path, UriKind.Absolute)
+            };
+            resources.MergedDictionaries.Add(dictionary);
+            return dictionary;
         }
 
         /// <summary>
